Users cannot build a legend by hand. Outside the chart assembly, a legend's Mode can only be read, so it always stays automatic and the charts keep filling it. A legend item exposes only its text. Its mark shape, border line and filling live in internal fields, so a caller who creates an item cannot change how its mark looks. The goal is for a caller to take a legend out of automatic mode, fill its items and style each mark. A mode value that LegendMode does not define should be rejected.

Today the Legend class exposes Mode with only a getter, and its own comment says that outside this assembly the mode is read-only and only the internal field m_Mode can change it. The constructor sets m_Mode to LegendMode.Automatic, and nothing in the public surface can change it afterwards. The Chart code checks whether its legend's Mode is something other than LegendMode.Automatic, so there is already a path for non-automatic legends inside the assembly. A user of the library just cannot reach it. Every legend a user gets is automatic.

Even if the mode could be changed, a hand-built legend would still be awkward. LegendDataItem has a public Text property, but the mark shape, the mark's border line and its filling are held in m_MarkShape, m_MarkLineProps and m_MarkFillEffect, which are all internal. A caller can create an item with either constructor. After that, the only thing they can change is the text. The surface series code inside the assembly assigns m_MarkLineProps and calls SetSolidColor on m_MarkFillEffect directly. Outside code cannot do either of those things.

So the feature has two halves that only make sense together. Mode becomes writable, so a caller can take the legend out of automatic mode. LegendDataItem gets public MarkShape, MarkLineProps and MarkFillEffect properties, so a caller can style the items they put into Data.Items. The internal fields stay exactly as they are. The series code keeps writing them directly, and every existing internal access still compiles.

For Mode, I considered leaving the getter-only property alone and adding a separate method that switches the legend to a hand-filled state. That would mean naming a specific LegendMode member in this file, and the only member I can rely on is Automatic. Adding a setter keeps the property grid consistent too. The property already carries Category, Description and DefaultValue( LegendMode.Automatic ), which only really pay off on a settable property. With a setter, the grid can show the value as editable, and the DefaultValue attribute drives the bold/reset behaviour as intended.

The setter needs one check. Legend is marked ClassInterface( ClassInterfaceType.AutoDual ), so COM and scripting clients can hand it a bare integer, and C# callers can cast any int to the enum. An undefined value such as (LegendMode)99 would not be Automatic. The chart would then treat the legend as hand-filled because of a typo. I will test the value with Enum.IsDefined( typeof( LegendMode ), value ) and throw an ArgumentOutOfRangeException naming "value" when it fails. System is already imported, so neither Enum nor the exception needs a new using. I will not clear or otherwise touch m_Data when the mode changes. Whatever items are there stay. Whether the chart clears an automatic legend before refilling it is probably decided in the chart's own code, and switching modes should not silently discard work.

Concretely, for new Legend(), reading Mode gives LegendMode.Automatic both before and after the change. Today, writing legend.Mode = someOtherMode from another assembly is a compile error, because the property has no set accessor. Afterwards, it stores the value and Mode returns it. Writing (LegendMode)99 throws ArgumentOutOfRangeException, and m_Mode keeps its previous value.

The Mode doc comment becomes false, so it has to be rewritten. It should now say that automatic legends are filled by the charts and that any other mode leaves the items to the caller through Data. I also document the exception. The class summary of Legend says the legend holds the items the charts that display on it put there. That is only true for automatic legends now, so I extend it to mention items the caller adds. LegendData's summary gets a similar sentence, so someone looking at Items knows it is where hand-built items go. The Items comment itself stays true: there is still no setter, and the list instance never changes.

For the item, MarkShape is an enum and needs no check. MarkLineProps and MarkFillEffect are reference types, and the renderer will probably dereference them when it draws the mark. A null stored there by a public setter would surface much later as a failure during drawing, far from the mistake. So the two new setters throw ArgumentNullException. The four-argument constructor keeps its documented behaviour of not checking for null. Its comment says so explicitly, and BubbleSeries and SurfaceSeriesBase pass their own objects through it, so I leave it alone. Its comment stays accurate.

The getters return the stored objects themselves, not copies. That matches how the four-argument constructor keeps the line and fill "as they are". It also means a caller can write item.MarkFillEffect.SetSolidColor( color ), the same call the surface series code makes on the field, and the change shows on that item. I say this in the property comments so nobody expects value semantics. One consequence worth noting is that the surface series passes its own m_FrameLine and m_FillEffect into an item. Changing that item's line or fill through the new getters would therefore change the series' objects too. That was already true of the internal fields, so this adds no new sharing. It only makes the existing sharing reachable, and the comment tells the caller.

As an example, consider new LegendDataItem( shape ). Today, a caller outside the assembly gets an item with empty text, the given shape and default line and fill, and can then only set Text. Afterwards, item.MarkShape returns that shape, and item.MarkFillEffect returns the FillEffect the constructor created. Assigning item.MarkLineProps = someLine replaces the line, while assigning null throws ArgumentNullException and leaves the previous line in place.

The new properties follow the file's style. They use tab indentation, an m_ prefix on fields, and braces on their own lines. Description attributes match the ones on Legend's properties, and I add a Category where the neighbouring properties have one. Text has no attributes today, and I leave it as it is.

Nothing existing should change behaviour. ChartControlBase still creates Legend and LegendCollection the same way. Chart still reads Mode and compares it with Automatic. SeriesBase's use of SeriesLegend is a different class and is untouched. The test that sets surface.Legend.Mode to SeriesLegendMode.SeriesLogic is setting SeriesLegend.Mode, not this Mode, so it still compiles. Because of AutoDual, the generated class interface of Legend gains a put accessor for Mode. That adds to the interface and does not alter the existing get. LegendDataItem has no ClassInterface attribute, so its new members do not affect a dual interface.

A test should pin down several things. A new Legend reports Automatic, and after assigning another defined LegendMode value, Mode reads it back. Assigning an undefined value throws ArgumentOutOfRangeException and leaves Mode unchanged. On the item side, the values passed to the four-argument constructor come back unchanged, and by reference, from MarkShape, MarkLineProps and MarkFillEffect. The single-argument constructor gives non-null line and fill objects. Assigning null to either mark setter throws ArgumentNullException without replacing the stored object. Setting MarkShape to a different shape reads back that shape.

@@ -6,7 +6,10 @@
 
 namespace Xceed.Chart.Core
 {
-	/// <summary>A chart legend: the items the charts that display on it put there.</summary>
+	/// <summary>
+	/// A chart legend: the items the charts that display on it put there, or, when the legend
+	/// is not automatic, the items the caller adds to Data.
+	/// </summary>
 	[Serializable]
 	[ClassInterface( ClassInterfaceType.AutoDual )]
 	public class Legend
@@ -21,12 +24,22 @@
 		}
 
 		/// <summary>
-		/// Outside this assembly the mode is read-only; only the internal field can change it.
-		/// </summary>
+		/// Automatic legends are filled by the charts that display on them; any other mode
+		/// leaves the items to the caller, who builds them through Data. Changing the mode
+		/// keeps the items the legend already holds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not defined by LegendMode.</exception>
 		[Category( "General" ), Description( "Automatic legends are filled by the charts" ), DefaultValue( LegendMode.Automatic )]
 		public LegendMode Mode
 		{
 			get { return m_Mode; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( LegendMode ), value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "Unknown legend mode" );
+
+				m_Mode = value;
+			}
 		}
 
 		[Category( "Attributes" ), Description( "Gives you access to the items of the legend" )]
@@ -58,7 +71,10 @@
 		}
 	}
 
-	/// <summary>The items shown by a legend.</summary>
+	/// <summary>
+	/// The items shown by a legend. When the legend is not automatic, callers add their own
+	/// LegendDataItem objects to Items.
+	/// </summary>
 	[Serializable]
 	public class LegendData
 	{
@@ -110,6 +126,52 @@
 			set { m_sText = value; }
 		}
 
+		/// <summary>
+		/// The shape of the mark drawn before the text.
+		/// </summary>
+		[Category( "Mark" ), Description( "The shape of the legend mark" )]
+		public LegendMarkShape MarkShape
+		{
+			get { return m_MarkShape; }
+			set { m_MarkShape = value; }
+		}
+
+		/// <summary>
+		/// The border line of the mark. The stored object itself is returned, so changes made to
+		/// it show on this item and on anything else that shares it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		[Category( "Mark" ), Description( "The border line of the legend mark" )]
+		public LineProperties MarkLineProps
+		{
+			get { return m_MarkLineProps; }
+			set
+			{
+				if ( value == null )
+					throw new ArgumentNullException( "value" );
+
+				m_MarkLineProps = value;
+			}
+		}
+
+		/// <summary>
+		/// The filling of the mark. The stored object itself is returned, so changes made to
+		/// it show on this item and on anything else that shares it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		[Category( "Mark" ), Description( "The filling of the legend mark" )]
+		public FillEffect MarkFillEffect
+		{
+			get { return m_MarkFillEffect; }
+			set
+			{
+				if ( value == null )
+					throw new ArgumentNullException( "value" );
+
+				m_MarkFillEffect = value;
+			}
+		}
+
 		internal string m_sText;
 		internal LegendMarkShape m_MarkShape;
 		internal LineProperties m_MarkLineProps;
